The bundle directory check has its limits hard-coded: at most 20000 entries and a 32 MiB central directory. A caller that opens small configuration bundles cannot ask for a stricter check, and one that handles large asset bundles cannot loosen it. Callers should be able to pass their own entry and directory-size limits, with today's values as defaults so existing calls behave exactly as before.

Validate finds the end-of-central-directory record, switches to the Zip64 record when it sees the overflow sentinels, and then applies one combined bound check. That check throws "DirectoryLimit" when `count > 20000` or `size > 32 * 1024 * 1024`. The directory walk has its own guard, `++found > 20000`, which stops the loop even when the declared size would allow more headers. Both limits are literals inside the method, and the only parameter is `path`. Every caller therefore gets the same policy whether the bundle is tiny or huge, and the header comment even calls the limits fixed.

I plan to add two optional parameters, `maxEntries` and `maxDirectorySize`. Their defaults come from public constants that hold today's values, 20000 and 32 MiB. I write the size constant as `32L * 1024 * 1024` so it is a long, which matches the `size` variable. Optional parameters keep `Validate(path)` compiling and behaving the same. A separate overload or an options object would also work, but two scalar limits do not justify a new type. The code also already treats both numbers as plain scalars compared against `count`, `size` and `found`. The per-entry caps on name, extra and comment length stay fixed, because they guard each header rather than the directory as a whole.

The entry limit has to apply in both places it is checked today. The declared `count` is compared against it up front, and the walking counter `found` is compared against it inside the loop. If only the first used the parameter, a raised limit would still fail at header 20001 during the walk, and a lowered one would be enforced only against the declared count. Negative limits make no sense: `count > -1` would reject even an empty archive. So I refuse them with ArgumentOutOfRangeException before the file is opened. A zero entry limit stays legal, because an empty archive has count 0 and size 0 and passes the check. The other conditions in the bound check are unchanged, including `size > eocdOffset - offset`, so a very large `maxDirectorySize` still cannot let the walk run past the end record. The header comment's "fixed limits" wording becomes false and needs mending.

Here are two examples. First, a classic archive declares 25000 entries in a 1.5 MiB directory. Today `count > 20000` throws "DirectoryLimit". With `maxEntries` set to 30000, the bound check passes, the walk counts 25000 headers, and `found == count` holds. Second, a 200-entry archive has a 2 MiB directory. It passes today. With `maxDirectorySize` set to 1048576, `size > maxDirectorySize` throws "DirectoryLimit". With no arguments, both archives behave as they do now.

Tests should pin several things. The defaults must reproduce the current accept and reject results at exactly 20000 and 20001 entries. A raised entry limit must get past both the declared-count check and the walking counter. A lowered directory-size limit must produce "DirectoryLimit" rather than "InvalidArchive". Negative arguments must throw ArgumentOutOfRangeException.

@@ -1,5 +1,5 @@
 /*
- * Checks that a zip file has a single-disk central directory within fixed limits before any of it
+ * Checks that a zip file has a single-disk central directory within configurable limits before any of it
  * is read. Validate finds the end-of-central-directory record by scanning backwards from the file
  * end. It switches to the Zip64 locator and record when the classic fields hold their overflow
  * sentinels. It then walks every central-directory header, checking each header's signature and
@@ -16,8 +16,20 @@
 /// </summary>
 internal static class BundleArchiveIndex
 {
-    public static void Validate(string path)
+    /// <summary>Default cap on the number of central-directory entries.</summary>
+    public const int DefaultMaxEntries = 20000;
+
+    /// <summary>Default cap on the central-directory size in bytes.</summary>
+    public const long DefaultMaxDirectorySize = 32L * 1024 * 1024;
+
+    /// <param name="path">Path of the zip bundle to check.</param>
+    /// <param name="maxEntries">Largest entry count accepted before "DirectoryLimit" is thrown.</param>
+    /// <param name="maxDirectorySize">Largest central-directory size in bytes accepted before "DirectoryLimit" is thrown.</param>
+    public static void Validate(string path, int maxEntries = DefaultMaxEntries, long maxDirectorySize = DefaultMaxDirectorySize)
     {
+        // Negative limits would reject every archive, even an empty one, so they are refused up front.
+        if (maxEntries < 0) throw new ArgumentOutOfRangeException(nameof(maxEntries));
+        if (maxDirectorySize < 0) throw new ArgumentOutOfRangeException(nameof(maxDirectorySize));
         using var stream = File.OpenRead(path);
         // The end record is 22 bytes before its comment, so a shorter file cannot hold one.
         if (stream.Length < 22) throw new InvalidDataException("InvalidArchive");
@@ -60,7 +72,7 @@
         }
         // Comparing size against eocdOffset - offset keeps the bound check from overflowing on
         // offset + size.
-        if (count < 0 || count > 20000 || size < 0 || size > 32 * 1024 * 1024 || offset < 0 || offset > eocdOffset || size > eocdOffset - offset)
+        if (count < 0 || count > maxEntries || size < 0 || size > maxDirectorySize || offset < 0 || offset > eocdOffset || size > eocdOffset - offset)
             throw new InvalidDataException("DirectoryLimit");
 
         long remaining = size; int found = 0;
@@ -68,9 +80,9 @@
         var header = new byte[46];
         while (remaining > 0)
         {
-            // The found counter bounds the loop even when the declared size is large, and the
-            // 46-byte check ensures a full fixed header remains.
-            if (++found > 20000 || remaining < 46) throw new InvalidDataException("DirectoryLimit");
+            // The found counter bounds the loop by the same entry limit even when the declared
+            // size is large, and the 46-byte check ensures a full fixed header remains.
+            if (++found > maxEntries || remaining < 46) throw new InvalidDataException("DirectoryLimit");
             stream.ReadExactly(header);
             if (U32(header, 0) != 0x02014b50) throw new InvalidDataException("InvalidArchive");
             int name = U16(header, 28), extra = U16(header, 30), comment = U16(header, 32);
